When saving an element's image pane partly fails, the failed part is given up for good. A removed picture whose unlinking fails vanishes from the pane's items while its link may remain in the database, and a new file whose insert fails is never attempted again. Later saves of the same loaded element should retry both, until they succeed. Pictures awaiting a retry must not be linked meanwhile, and one that was removed and added again must stay linked once the removal goes through. Failures are still logged; a rejected insert may log the same second line as an unreadable file.

SaveExternal works through the items by state, and two of its failures are dead ends. When RemoveLinkedMediaItems throws, the exception is logged and the very next statement still takes the deleted items out of Items. When creating or inserting a new file throws, the item becomes Faulted, and the insert loop only selects items whose state is Inserted. In both cases the user's change is lost, and the log is the only sign of it.

The gate in front of the save already helps. Its comment says the save runs when at least one item is in a state other than NotChanged, so a Faulted item opens it every time. The save then has nothing to do for that item, because no later step picks it up. If a failed deletion stays in Items as Deleted, it opens the same gate. So the existing states can carry the retry, and I need no separate queue.

For deletions I record whether the unlink call finished and remove the items only then. I could move the removal into the try block after the call, but then an exception raised by Items.Remove itself would be swallowed and logged as if the unlink had failed. A local flag keeps the try block around the database call alone and leaves the removal outside it, where it is now.

Keeping Deleted items has a consequence further down. The remainder is currently everything that is not Faulted, which is enough only because deleted items are always gone by that point. With a failed unlink they would now slip into the list of items to link, and the save would link the very picture the user removed. So the remainder has to leave out Deleted as well as Faulted.

For inserts I widen the loop to Faulted items whose DbIdentity is 0. The loop body already treats 0 as having no database record, so that is the natural mark of an insert still owed. A Faulted item that does hold an id may have been marked by other code for another reason, so I leave it alone. Trying every Faulted item would change the outcome for those without any insert to repeat.

That condition is only safe if a failed insert really leaves the id at 0, and today this is not certain. The variable mediaItem first holds the element created from the file and then the result of MdbInsert. If MdbInsert throws, mediaItem still holds the created element, so the null check passes and its DbId is copied into DbIdentity. That value is probably 0 for an element that was never stored, but I don't want the retry to depend on it. With a separate newItem, mediaItem is set only by a finished insert. The side effect is that a rejected insert now also writes the message about a null IMediaElem, as a file that cannot be read already does.

One case needs extra care: a picture that is removed and then added again. Suppose the unlink of id 7 fails while a second item with id 7 is linked in the same save and probably goes back to NotChanged. On the next save the old deletion succeeds and probably takes the link of the second item with it, and nothing marks that item for linking. So after a successful unlink I set any NotChanged item that shares an id with the deleted ones to Updated, which brings it into the relink. The same rule covers two copies of one picture in the pane when only one is deleted.

Take items with id 12 as NotChanged, id 7 as Deleted and a new file with id 0 as Inserted, and let both the unlink and the insert throw. Today 7 disappears from Items, the file turns Faulted, and the remainder is just 12, with nothing Updated. The next save finds no Deleted and no Inserted item, so it changes nothing. With the new behaviour, 7 stays Deleted and the file stays Faulted with id 0. If the next save succeeds and the insert returns id 30, then 7 is unlinked and the ordered list becomes 12 followed by 30.

A file that can never be read will be tried and logged on every save of that element. I accept that, because the user can remove it from the pane, and a retry limit would need a counter on the item. The retry also lasts only as long as the cached property does. I still have to check that the pane hides Deleted items after a save as well; it probably does, since they sit in Items before one.

Tests should make each database call throw once and then succeed. They should pin down that the deleted item stays and is not linked after the first save, that it is gone after the second, and that a failed insert keeps DbIdentity at 0 and is linked in its place later. A Faulted item with a nonzero id should remain untouched, and a picture added again should be linked after the delayed unlink. A save without failures should still remove deleted items at once.

@@ -4,8 +4,9 @@
  * it in the element's DynamicData, the same slot SetProperty writes and the save methods read.
  * SaveInternal clears the cached count property, while SaveExternal takes the cached
  * ImagePanePropertyInfo and, if any item changed, unlinks deleted items, inserts new files as
- * media elements and then rewrites the full ordered link list. Item states drive the whole save:
- * Deleted, Inserted, Updated, Faulted and NotChanged.
+ * media elements and then rewrites the full ordered link list. An unlink or insert that fails
+ * leaves its items in Items as Deleted or Faulted, and the next save tries them again. Item states
+ * drive the whole save: Deleted, Inserted, Updated, Faulted and NotChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
       /// <summary>
       /// Returns true only when the target is a valid media element, its cached
       /// ImagePanePropertyInfo exists, and at least one item is in a state other than NotChanged;
-      /// otherwise SaveExternal does nothing.
+      /// otherwise SaveExternal does nothing. Deleted and Faulted items left behind by a failed
+      /// save count as changes, so the next save takes them up again.
       /// </summary>
       private bool TryValidateMediaItem(object target, out IMediaElem mediaTarget, out ImagePanePropertyInfo propertyInfo)
       {
@@ -162,24 +164,41 @@
          }
          //Удаление записей либо отвязка связанных элементов
          var deleted = propertyInfo.Items.Where(o => o.State == MediaItemState.Deleted).ToList();
-         // A failed unlink is only logged; the deleted items are removed from Items either way, so
-         // they are not retried on a later save.
+         // A failed unlink is logged and the items stay in Items as Deleted, so the next save
+         // tries them again.
          if (deleted.Any())
          {
+            bool unlinked = false;
             try
             {
                ImagePaneModel.DbEngine.RemoveLinkedMediaItems(propertyInfo.CurrentDbItem,
                                                               deleted.Select(o => o.DbItem));
+               unlinked = true;
             }
             catch (Exception squashed)
             {
                string expandedException = ExceptionToStringExpander.GetExpandedException(squashed);
                Sys.DebugLog.DoDbgLog(ImagePanePlugin.ImagePaneProperty, _saveExternal, expandedException, Sys.EVT_LOG_TYPE.olFIXED);
             }
-            deleted.ForEach(o => propertyInfo.Items.Remove(o));
+            if (unlinked)
+            {
+               var unlinkedIds = deleted.Select(o => o.DbItem.DbIdentity).ToList();
+               deleted.ForEach(o => propertyInfo.Items.Remove(o));
+               // A picture removed and then added again shares its id with the deleted item. If it
+               // was already linked by an earlier save, it has to be linked once more below.
+               foreach (var item in propertyInfo.Items.Where(o => o.State == MediaItemState.NotChanged &&
+                                                                  unlinkedIds.Contains(o.DbItem.DbIdentity)))
+               {
+                  item.State = MediaItemState.Updated;
+               }
+            }
          }
          //Insert новых записей в базу
-         foreach (var mediaItemWithState in propertyInfo.Items.Where(o => o.State == MediaItemState.Inserted))
+         // A Faulted item without a database id is one whose insert failed in an earlier save; it
+         // gets another try. A Faulted item that has an id is left alone.
+         foreach (var mediaItemWithState in propertyInfo.Items.Where(o => o.State == MediaItemState.Inserted ||
+                                                                          (o.State == MediaItemState.Faulted &&
+                                                                           o.DbItem.DbIdentity == 0)))
          {
             // Set to Updated before the insert so that even an item already holding a database id
             // takes part in the relink below.
@@ -191,10 +210,10 @@
                IMediaElem mediaItem = null;
                try
                {
-                  mediaItem = Sys.MdbEngine.CreateMediaElemFromFile(mediaItemWithState.Location.LocationPath);
-                  mediaItem.Type = propertyInfo.MediaType;
-                  mediaItem.Category = mediaItemWithState.Categories;
-                  mediaItem = Sys.MdbEngine.MdbInsert(mediaItem);
+                  IMediaElem newItem = Sys.MdbEngine.CreateMediaElemFromFile(mediaItemWithState.Location.LocationPath);
+                  newItem.Type = propertyInfo.MediaType;
+                  newItem.Category = mediaItemWithState.Categories;
+                  mediaItem = Sys.MdbEngine.MdbInsert(newItem);
                }
                catch (Exception squashed)
                {
@@ -203,8 +222,8 @@
                                         string.Format("{0}: {1}", ImagePanePlugin.ImagePaneProperty, expandedException), Sys.EVT_LOG_TYPE.olFIXED);
                   mediaItemWithState.State = MediaItemState.Faulted;
                }
-               // Also reached after an exception, since mediaItem then stays null, so such an item
-               // is marked Faulted and its state logged twice.
+               // Also reached after an exception from reading the file or from the insert, since
+               // mediaItem then stays null, so such an item is marked Faulted and logged twice.
                if (mediaItem == null)
                {
                   string error = string.Format("{0}: IMediaElem can not be a null", ImagePanePlugin.ImagePaneProperty);
@@ -213,12 +232,16 @@
                }
                else
                {
+                  // Only a finished insert gets here, so a failed one keeps the id of 0 that lets
+                  // the next save try it again.
                   mediaItemWithState.DbItem.DbIdentity = mediaItem.DbId;
                }
             }
          }
          //Создание массива DbLink с идентификаторами для связывания
-         var remainder = propertyInfo.Items.Where(o => o.State != MediaItemState.Faulted).ToList();
+         // Items waiting for another try, Faulted or Deleted, get no link in this save.
+         var remainder = propertyInfo.Items.Where(o => o.State != MediaItemState.Faulted &&
+                                                       o.State != MediaItemState.Deleted).ToList();
          // Without at least one Updated item there is nothing new to link, so the existing links
          // are left as they are.
          if (!remainder.Any(o => o.State == MediaItemState.Updated))
